The BI event builder always stamps an event with the moment it is built. If an event is recorded later than it happens, for example when it is queued, retried or replayed from a local cache, both its client time and its hash reflect the build time rather than the real time of the action, so the timeline is skewed. Callers should be able to say when an event actually occurred, in local or UTC time. Existing calls that pass no time must keep producing exactly what they produce today.

Today `EventBuilder` fills `ClientTime` with `new DateTime(DateTime.UtcNow.Ticks)`. The builder itself picks the time, and no argument can override it. The stamp then flows into `EncryptHashData`, which formats `ClientTime` as "yyyy-MM-dd HH:mm:ss.fff" into the hashed text. So the reported time and the hash are both tied to when the object is built, not to when the user acted. A recorder that builds the event late, after queuing or from a backlog, has no way to report the true time.

The two known call sites in the recorder strategy pass eight arguments and expect the current behaviour. They must keep compiling and keep getting a "now" stamp. I therefore keep an eight-argument `EventBuilder` with the same signature. Its body forwards to a nine-argument version that takes a `DateTime clientTime` and passes `DateTime.UtcNow`. The full construction logic moves to the nine-argument method, so there is only one place that builds a `BIEventData`. C# overload resolution picks the eight-argument form for the existing calls because the parameter counts differ, so there is no ambiguity.

I considered an optional parameter instead. A `DateTime` parameter cannot default to `DateTime.UtcNow`, because the default has to be a compile-time constant. It could default to `default(DateTime)`, but then the "now" logic is hidden in a sentinel at every call site. A plain overload keeps the existing signature byte-for-byte and makes the new capability explicit. I also considered letting callers set `ClientTime` on the returned object after the call. That does not work: the hash is computed inside the builder from `ClientTime`, so changing it afterwards would leave a hash that no longer matches.

The stored shape of the time must not change. The current code deliberately rebuilds the value from ticks, so `ClientTime` always has `DateTimeKind.Unspecified` and holds UTC wall-clock ticks. Whatever serializes `BIEventData` probably relies on that, and the hash text certainly does. A small private `NormalizeClientTime` helper keeps this invariant. A `Local` value is converted with `ToUniversalTime()`. A `Utc` or `Unspecified` value is taken as UTC, since the builder has always treated its ticks that way. The result is returned as `new DateTime(ticks)`, so it is Unspecified again.

One edge case is `default(DateTime)`, that is `DateTime.MinValue`. A caller that keeps an uninitialised timestamp field, or a cached record that never had one, would otherwise send year 0001 to the server. I treat that value as "no time known" and fall back to `DateTime.UtcNow`, which matches the old behaviour.

I do not clamp future timestamps or reject old ones. That is a policy question for the server side, and the builder has never validated times. Adding it here would silently change which events survive. As before, any exception inside the `try` still yields `null`, and the comment there already explains what null means to the writer.

Take the forwarding path first. `DateTime.UtcNow` has Kind `Utc` and is never the default. The helper returns `new DateTime(DateTime.UtcNow.Ticks)`, which is exactly the expression used today. The stored time, the hash input and the result are identical to the current output.

Now an example with an explicit time. Say the nine-argument method gets a `Local` value of 2024-05-01 10:00:00.250 on a machine at UTC+2. It stores `ClientTime` as 2024-05-01 08:00:00.250 with Unspecified kind, and the hashed text contains "2024-05-01 08:00:00.250". Under the present lines there is no way to get that result: the stamp would be whatever the clock reads at build time. An `Unspecified` value of 2024-05-01 08:00:00.250 gives the same stored time. A `Utc` value with those ticks does too.

The doc comments need care. The eight-argument overload's summary now says it stamps the event with the current UTC time. The nine-argument method gets a `<param name="clientTime">` entry saying local times are converted and other kinds are read as UTC. `EncryptHashData` is unchanged: it still reads `ClientTime` and still includes milliseconds, so its comments stay true. `EventDataBuilder` and `EventConfigBuilder` do not deal with time and are left alone.

A test should pin down four cases. First, the eight-argument overload yields an Unspecified-kind `ClientTime` within a moment of `DateTime.UtcNow`. Second, a Local input is shifted by the machine's offset and comes back Unspecified. Third, Utc and Unspecified inputs with equal ticks produce equal `ClientTime` values. Fourth, `default(DateTime)` falls back to roughly now rather than year 0001. Building two events from the same explicit time should give the same `ClientTime` but different `GUID` values. Their hashes only match if every hashed field matches, which shows that the supplied time really reaches the hash input.

@@ -67,7 +67,7 @@
         }
 
         /// <summary>
-        /// Event data builder.
+        /// Event data builder. The event is stamped with the current UTC time.
         /// </summary>
         /// <param name="configuration">Configuration.</param>
         /// <param name="subject">BI subject category</param>
@@ -80,12 +80,30 @@
         /// <returns>BIEventData.</returns>
         internal static BIEventData EventBuilder(UserConfiguration configuration, BI_SUBJECTS subject, string category, BI_BEHAVIOR action, BI_PAGES page, string appId, string label, uint count)
         {
+            return EventBuilder(configuration, subject, category, action, page, appId, label, count, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Event data builder for an event that occurred at a given time.
+        /// </summary>
+        /// <param name="configuration">Configuration.</param>
+        /// <param name="subject">BI subject category</param>
+        /// <param name="category">user-customized category</param>
+        /// <param name="action">user action</param>
+        /// <param name="page">page from which the above action is executed</param>
+        /// <param name="appId">The specific feature component associated with the user's action</param>
+        /// <param name="label">Extension field usage. The Ex-fields of specific business logic events</param>
+        /// <param name="count">The repeated times of the same event</param>
+        /// <param name="clientTime">Time the event occurred. Local times are converted to UTC, other kinds are read as UTC; the default value means now.</param>
+        /// <returns>BIEventData.</returns>
+        internal static BIEventData EventBuilder(UserConfiguration configuration, BI_SUBJECTS subject, string category, BI_BEHAVIOR action, BI_PAGES page, string appId, string label, uint count, DateTime clientTime)
+        {
             try
             {
                 BIEventData data = new BIEventData()
                 {
                     GUID = Guid.NewGuid().ToString("D"),
-                    ClientTime = new DateTime(DateTime.UtcNow.Ticks),
+                    ClientTime = NormalizeClientTime(clientTime),
                     DeviceUUID = "TBD", // private info, this version not support.
                     Model = "TBD", // private info, this version will not support --  remove
                     ProductType = configuration.DeviceProductType,
@@ -115,6 +133,27 @@
 
             // Null tells the writer to skip the event, and it reports Success.
             return null;
+        }
+
+        /// <summary>
+        /// Normalize the client time of an event to UTC ticks with unspecified kind.
+        /// </summary>
+        /// <param name="clientTime">Time the event occurred.</param>
+        /// <returns>UTC time in the same shape the builder has always stored.</returns>
+        private static DateTime NormalizeClientTime(DateTime clientTime)
+        {
+            // A default value means the caller has no timestamp; stamp the event now.
+            if (clientTime == default(DateTime))
+            {
+                clientTime = DateTime.UtcNow;
+            }
+            else if (clientTime.Kind == DateTimeKind.Local)
+            {
+                clientTime = clientTime.ToUniversalTime();
+            }
+
+            // Rebuilding from ticks keeps the unspecified kind used for stored event times.
+            return new DateTime(clientTime.Ticks);
         }
 
         /// <summary>
